When a query in the repository tests returns a row it should not, the failure hides which row it was. The predicate theory silently leaves out any row that is not one of the seeded t1 widgets, then fails on a bare length without the case's label. The paging and union tests stop with a lookup exception instead of a comparison. These tests exist to catch rows leaking across tenants, so every returned row should be accounted for and named in the failure. The restart and removal tests should also say which widgets remain. No existing check may get weaker.

The seed makes a deliberate trap: besides the four keyed widgets it adds an Alpha under t2 with the same order, owner and holder as A, so that a t1 query crossing tenants brings back an extra row. The trap works, in that some assertion fails when the row leaks. What goes wrong is how the tests translate the returned rows before comparing them, because that translation cannot represent the very row the trap is there to reveal.

In FindReturnsTheRowsThePredicateMeans the translation runs backwards. It walks the seeded dictionary and keeps each entry whose id occurs among the found rows. A found row with no entry therefore contributes nothing to names, and a row returned twice contributes its key only once. The labelled assertion compares that reduced list, and the plain length comparison after it has to pick up whatever was lost.

Take a case that expects only A, and suppose the query returns A and the t2 Alpha. Today names is just A, so the SequenceEqual assertion passes, and then the length comparison fails with 1 against 2. Neither the form label nor the extra row is mentioned. If the query returns only the t2 Alpha, names is empty and the message says it expected A and got nothing, which is untrue: a row did come back, from the wrong tenant.

The ordering and paging tests go the other way, from row to key, but through widgets.Single. For a row outside the seed that throws InvalidOperationException while the sequence is being compared. If a second page came back as D and the t2 Alpha, the reader would learn that a sequence had no matching element, and nothing about D, the page or the tenant. The same expression stands in the FindByIds test, the Union test and the local Key function, so all three need the same treatment.

I want one rule for turning a row into something comparable: a seeded row becomes its key, and any other row becomes a label describing it. SeedKey does this for a single row. It matches by id, since the t2 widget carries A's name and a match by name would report the leak as A. The fallback text holds the name, tenant and id, which is enough to recognise the row without a debugger.

With that rule the first example gives names holding A and a label such as "unseeded 'Alpha' of tenant::t2" followed by the id in parentheses. SequenceEqual is then false, and the message carries the form, the expected keys and both returned rows. In the second example the message shows the label where there used to be nothing. A duplicated A appears as A,A. For the paging example, the comparison shows D and the label against the expected D and A.

Another way would be to give the t2 widget a key of its own in the dictionary. I decide against it because the FindByIds test passes every id in that dictionary to the query and expects the second page of two from those four rows in order, so a fifth entry would change what that test asks for. It would also cover only that one stray row, while a label handles anything unexpected, including a row some later test adds for itself.

I could also just put the form label on the length comparison. That would say which case failed, but still not which row, and it would do nothing for the tests that throw. Since names now has one entry per found row, the length comparison in the theory is implied by the sequence comparison. I leave it in place all the same: it costs nothing, and keeping it makes it plain that no check has been given up.

The helper must not turn a real mistake into a pass. A label always begins with the word unseeded and so can never equal one of the keys A to D, which means an unexpected row still fails wherever keys are compared. SingleOrDefault still throws if two seeded widgets somehow share an id, just as Single does now, so that fault in the seed stays loud. For a seeded row the key is the same as before, so passing comparisons are unaffected.

Two further tests gain from the same translation. After Remove and Delete, the removal test compares sorted ids, so a failure prints generated identifiers that nobody can relate to B or D. Comparing sorted keys is equally strict, because each seeded id maps to exactly one key, and it is far easier to read. The sort stays on the found side because the order of Find is not fixed; the expected B and D are already ascending.

The restart test only counts three rows at the end. Together with the lookups before it that is a fair check, but a count cannot tell which three came back from the copied files: losing C while gaining some other row would still give three. I keep the count and add a comparison of the sorted keys with A, C and D, so the reopened database has to hold exactly the expected widgets and a failure names the odd one.

Finally, the behaviour that matters here shows only when something is broken, so ordinary runs would not notice if it regressed. A small test should pin it down: fetch the single t2 row, translate A, that row and A again, and require A in the first and last positions with the middle one not a key but containing the row's id and tenant. That proves both properties at once, that a foreign row is named despite sharing A's name and that a repeated row is kept. It relies on Find accepting a null predicate for t2, as the removal test already does for t1.

@@ -167,6 +167,19 @@
             await repository.Add("t2", NewWidget("Alpha", 3, WidgetStatus.InService, new[] { "red" }, null, null, Owner("o1", "Olga"), Owner("h1", "Hank")));
 
             return widgets;
+        }
+
+        /// <summary>
+        /// The seed key of a row the repository returned. A row that has no key, such as the t2
+        /// widget, gets a label with its name, tenant and id instead, so it shows up in a
+        /// comparison of keys and is neither left out nor the cause of a lookup error.
+        /// </summary>
+        private static string SeedKey(Dictionary<string, Widget> widgets, Widget row)
+        {
+            // Matched by id, not by name: the t2 widget is called Alpha like A. A label never
+            // equals a key, so an unexpected row still fails the comparison it appears in.
+            var key = widgets.Where(p => p.Value.Id == row.Id).Select(p => p.Key).SingleOrDefault();
+            return key ?? $"unseeded '{row.Name}' of {row.TenantId} ({row.Id})";
         }
 
         [Fact]
@@ -278,11 +291,30 @@
             // Find is scoped to t1, so the t2 widget must not appear.
             var found = await repository.Find("t1", predicate);
 
-            // Found rows are mapped back to seed keys; a row without a key, such as the t2 widget,
-            // drops out here and is caught only by the length check below.
-            var names = widgets.Where(w => found.Any(f => f.Id == w.Value.Id)).Select(w => w.Key).OrderBy(k => k).ToArray();
+            // Every found row gives one entry, a seed key or the label of an unseeded row, so an
+            // extra or repeated row fails here, under the label of its case.
+            var names = found.Select(w => SeedKey(widgets, w)).OrderBy(k => k).ToArray();
             Assert.True(expected.SequenceEqual(names), $"{form}: expected {string.Join(",", expected)}, got {string.Join(",", names)}");
             Assert.Equal(expected.Length, found.Length);
+        }
+
+        [Fact]
+        public async Task RowOfAnotherTenantIsNamedRatherThanLeftOut()
+        {
+            var repository = NewRepository(_user);
+            var widgets = await Seed(repository);
+            // The t2 widget shares A's name, so only its id and tenant tell the two apart.
+            var other = Assert.Single(await repository.Find("t2", null));
+
+            // What a query would give that crossed tenants and returned A twice.
+            var keys = new[] { widgets["A"], other, widgets["A"] }.Select(w => SeedKey(widgets, w)).ToArray();
+
+            // The repeated row is kept, and the foreign one is not mistaken for A.
+            Assert.Equal("A", keys[0]);
+            Assert.Equal("A", keys[2]);
+            Assert.DoesNotContain(keys[1], widgets.Keys);
+            Assert.Contains(other.Id, keys[1]);
+            Assert.Contains(other.TenantId, keys[1]);
         }
 
         [Fact]
@@ -304,7 +336,7 @@
         {
             var repository = NewRepository(_user);
             var widgets = await Seed(repository);
-            string Key(Widget w) => widgets.Single(p => p.Value.Id == w.Id).Key;
+            string Key(Widget w) => SeedKey(widgets, w);
 
             var byOrder = SortingCriteria<Widget>.CreateNew();
             byOrder.AddSortingCriteriaItem(SortingType.OrderByAscending, x => x.Order);
@@ -333,7 +365,7 @@
             var secondPage = await repository.FindByIds("t1", widgets.Values.Select(w => w.Id).ToArray(), x => x.Order, 2, 2);
 
             // All four in order: C, B, D, A.
-            Assert.Equal(new[] { "D", "A" }, secondPage.Select(w => widgets.Single(p => p.Value.Id == w.Id).Key));
+            Assert.Equal(new[] { "D", "A" }, secondPage.Select(w => SeedKey(widgets, w)));
         }
 
         [Fact]
@@ -351,7 +383,7 @@
                 DomainEntityQuery<Widget>.CreateNew(x => x.Tags.Contains("blue"), byOrder));
 
             // All four in order: C, B, D, A.
-            Assert.Equal(new[] { "D", "A" }, secondPage.Select(w => widgets.Single(p => p.Value.Id == w.Id).Key));
+            Assert.Equal(new[] { "D", "A" }, secondPage.Select(w => SeedKey(widgets, w)));
         }
 
         [Fact]
@@ -424,6 +456,10 @@
             Assert.Null(await reopened.FindById("t1", widgets["B"].Id));
             // A, C and D remain after B's removal.
             Assert.Equal(3, await reopened.Count("t1", x => x != null));
+            // The count alone does not tell which three; keys are sorted since Find's order is not
+            // fixed.
+            var remaining = await reopened.Find("t1", null);
+            Assert.Equal(new[] { "A", "C", "D" }, remaining.Select(w => SeedKey(widgets, w)).OrderBy(k => k));
         }
 
         [Fact]
@@ -447,9 +483,10 @@
             // either.
             await repository.Delete("t1", widgets["C"].Id);
             Assert.False(await synchronization.Exists("t1", widgets["C"].Id));
-            // Only B and D remain visible; ids are sorted on both sides since Find's order is not
+            // Only B and D remain visible; the found keys are sorted since Find's order is not
             // fixed.
-            Assert.Equal(new[] { "B", "D" }.Select(k => widgets[k].Id).OrderBy(i => i), (await repository.Find("t1", null)).Select(w => w.Id).OrderBy(i => i));
+            var visible = await repository.Find("t1", null);
+            Assert.Equal(new[] { "B", "D" }, visible.Select(w => SeedKey(widgets, w)).OrderBy(k => k));
 
             // DeleteDatabase takes tenant and provider id and removes the whole folder; a
             // repository built afterwards finds nothing.
